Nearly everything the pesticide manager offers works on whichever farm is selected in the settings at that moment; only the bulk removal lets the caller say which farm is meant. Work that takes several steps can therefore start on one farm and finish on another when the selection changes in between, and nothing can be done for a farm that is not selected. Callers should be able to query, create (from properties, one record or a list), update and delete (one id or several) pesticides for a farm they name. The existing selected-farm calls must behave as they do today.

The manager holds the application settings and asks them for the selected farm each time one of the selected-farm methods runs. The comment on the field presents that as a feature: a change of farm takes effect without rebuilding the manager. For a screen that simply shows the current farm this is right. It is less right for work that consists of more than one call, because each call asks again and nothing ties the answers together.

The query shows this most sharply. GetDataQueryBySelectedFarm puts mAppSettings.SelectedFarm inside the Where expression, and its comment says that the value current at query time is used. So the farm may change not only between two calls to the method but also between building a query and running it. A caller has no means of saying which farm it started with.

There is a concrete caller for which this matters. The controller that adds a pest control asks GetDataQueryBySelectedFarm for its Count(), compares that with 1, and then calls the method a second time to take First(). Those are two independent readings of the setting, and the second is only safe if the farm is still the one that was counted.

Take farm A with a single pesticide p1 and farm B with none. With A selected, the count is 1 and the check passes. If the selection moves to B before the second call, the present expression compares FarmId with B, finds no row, and First() throws an InvalidOperationException. If B has five pesticides instead, there is no exception, but the caller gets one of B's records as if it were the only choice, which is arguably worse.

With a query that takes the farm as an argument, the same caller reads the setting once, gets A, and passes A both times. The count is 1 and First() returns p1, whatever the selection does meanwhile. I leave that controller alone here, since this work is about giving it something to call; moving it over is a natural follow-up.

Writing has the same shape. Suppose a user confirms the removal of p1 on farm A and the selection has become B by the time the list deletion runs. The present line passes B with the list containing p1, so the deletion is scoped to B and, going by the comment on the single-id variant, p1 stays where it is. The new DeleteByFarm, given A and the same list, passes A and reaches the record that was meant.

The file already contains the pattern I want. DeleteAllByContext takes its farm from contextId and ignores the settings. The selected-farm writes, for their part, hand a farm to the inherited Create, Update and Delete as the second argument, so the machinery below does not depend on the settings at all. What is missing is a public set of methods that lets the caller supply that argument, so I add a ByFarm family: one query, three ways to create, one update and two deletes.

I could leave callers to use the inherited methods directly. Whether those are open to outside code still has to be checked, and even if they are, that gives no matching query: a caller would have to repeat the FarmId comparison itself while using the manager for the rest. One family with one naming scheme, the farm always right after the database argument, is easier to use correctly than a mixture.

Another option is for the manager to remember a farm, for example through a method that pins it until it is released. I reject that. It adds mutable state that every holder of the manager would share, and forgetting to release it would break the promise on the settings field that a change of farm takes effect at once. An explicit argument has no lifetime to manage and makes the farm visible where the call is made.

It is tempting to make GetDataQueryBySelectedFarm forward to the new query, but that would quietly change it. Passing the setting as an argument fixes its value when the method is called, whereas today the setting sits inside the expression and is consulted at query time. A caller that keeps a query and runs it again after a farm change would then get the old farm's rows. So the selected-farm query keeps its own expression, and the new one compares with its parameter, which is precisely the pinned behaviour I want there. The selected-farm writes stay as they are too; each is already a single call with the farm filled in, so forwarding would save nothing.

The edge cases are mostly about leaving things alone. An id belonging to a farm other than the one named should be treated just as the selected-farm calls treat a foreign id, because the same inherited methods receive the same kind of arguments. I add no special handling for an empty or unknown farm: the query compares FarmId with what it is given, and the writes pass it on. The overloads stay distinguishable by their last arguments: an id with a property list, a Pesticide, or a list of them for creation, and a string or a list of strings for deletion. The transaction rule is unchanged as well, so the new write methods carry the same remark about CommitTransaction().

Two comments stop being true and need mending. The one on the settings field says the farm is read on every call, which from now on holds only for the selected-farm methods. The one on DeleteAllByContext says it differs from all the other methods by taking the farm from its argument; with the new family it is in company, so the wording should point to that instead. Its code, which clears both Db and MergedDb, does not change.

A test should hold rows for two farms and change the selection midway. The new query for A must return A's rows while B is selected, including when the query is built before the switch and run after it, while the selected-farm query built at the same point must follow the switch to B. For the writes, I would create, update and delete under A with B selected, in each overload, and check that B's rows are untouched. A last case deletes by A an id that belongs to B and expects that row to survive.

@@ -17,8 +17,8 @@
         : BaseLocalChangesModelManager<Pesticide>, IFarmContextModelManager<Pesticide>
     {
         /// <summary>
-        /// The selected farm is read from here on every call, so a change of farm takes effect
-        /// without rebuilding the manager.
+        /// The selected farm is read from here on every ...BySelectedFarm call, so a change of farm
+        /// takes effect without rebuilding the manager. The ...ByFarm methods never read it.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmManager mFarmManager;
@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Only records whose FarmId equals the given farm are returned, whichever farm is selected.
+        /// </summary>
+        public TableQuery<Pesticide> GetDataQueryByFarm(DatabaseUnitOfWork readableDb, string farmId)
+        {
+            // The farm is fixed by the argument, so a query that is kept and run later still
+            // belongs to the same farm, even if the selection has changed since.
+            return GetAllQuery(readableDb).Where(x => x.FarmId == farmId);
+        }
+
+        /// <summary>
         /// Creates a [Pesticide] by [ObjProperty] and adds it to the insert database.
         /// For changes to take effect, CommitTransaction() must be called at a later invokation.
         /// </summary>
@@ -95,6 +105,35 @@
         }
 
         /// <summary>
+        /// Creates a [Pesticide] by [ObjProperty] under the given farm and adds it to the insert database.
+        /// For changes to take effect, CommitTransaction() must be called at a later invokation.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId
+            , List<IObjProperty> propertyList)
+        {
+            // As with the selected farm, a farm among the properties is not consulted here.
+            return Create(writableDb, farmId, objId, propertyList);
+        }
+
+        /// <summary>
+        /// Creates a [Pesticide] under the given farm and adds it to the insert database.
+        /// For changes to take effect, CommitTransaction() must be called at a later invokation.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, Pesticide model)
+        {
+            return Create(writableDb, farmId, model);
+        }
+
+        /// <summary>
+        /// Creates a list of [Pesticide] under the given farm and adds it to the insert database.
+        /// For changes to take effect, CommitTransaction() must be called at a later invokation.
+        /// </summary>
+        public MasterChangeInfo CreateByFarm(DatabaseUnitOfWork writableDb, string farmId, List<Pesticide> models)
+        {
+            return Create(writableDb, farmId, models);
+        }
+
+        /// <summary>
         /// Updates a [Pesticide] in the update database by using [ObjProperty], or create a new one if it does not exist.
         /// For changes to take effect, CommitTransaction() must be called at a later invokation.
         /// </summary>
@@ -106,6 +145,17 @@
         }
 
         /// <summary>
+        /// Updates a [Pesticide] of the given farm in the update database by using [ObjProperty], or create
+        /// a new one under that farm if it does not exist.
+        /// For changes to take effect, CommitTransaction() must be called at a later invokation.
+        /// </summary>
+        public MasterChangeInfo UpdateByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId
+            , List<IObjProperty> propertyList)
+        {
+            return Update(writableDb, farmId, objId, propertyList);
+        }
+
+        /// <summary>
         /// Delete a [Pesticide] in the database by its id. If it is not in the database, it is ignored.
         /// For changes to take effect, CommitTransaction() must be called at a later invokation.
         /// </summary>
@@ -117,6 +167,16 @@
         }
 
         /// <summary>
+        /// Delete a [Pesticide] of the given farm by its id. If it is not in the database, it is ignored.
+        /// For changes to take effect, CommitTransaction() must be called at a later invokation.
+        /// </summary>
+        public MasterChangeInfo DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, string objId)
+        {
+            // Deletion is scoped to the given farm, even if another farm is selected.
+            return Delete(writableDb, farmId, objId);
+        }
+
+        /// <summary>
         /// Delete a list of [Pesticide] in the database by its ids. If it is not in the database, it is ignored.
         /// For changes to take effect, CommitTransaction() must be called at a later invokation.
         /// </summary>
@@ -126,9 +186,18 @@
         }
 
         /// <summary>
+        /// Delete a list of [Pesticide] of the given farm by its ids. If it is not in the database, it is ignored.
+        /// For changes to take effect, CommitTransaction() must be called at a later invokation.
+        /// </summary>
+        public List<MasterChangeInfo> DeleteByFarm(DatabaseUnitOfWork writableDb, string farmId, List<string> objIdList)
+        {
+            return Delete(writableDb, farmId, objIdList);
+        }
+
+        /// <summary>
         /// Removes every pesticide of the given farm from both connections and returns the combined
-        /// count. Unlike the other methods, it takes the farm from contextId and not from the
-        /// settings.
+        /// count. Like the ...ByFarm methods, it takes the farm from the caller, here as contextId,
+        /// and not from the settings.
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
